A message reminder can carry a width, a height and a source name, but none of them reaches the JSON that the reminder is flattened into. Code that sets them gets no error and no effect, and the receiving side cannot size the reminder or show where it came from.

Please include them in the flattened JSON as "width", "height" and "sourceName". Each should appear only when it really has been given: a size that is zero or negative, or a source name that is null or empty, should be left out. Reminders that set none of the three must flatten exactly as they do today.

The element exists to be flattened: callers fill in its properties and ToParas turns them into a JSONObject. Three of those properties, Width, Height and SourceName, are ordinary public read-write members, yet the header comment says outright that they are never written to that JSON. The last assignments before ToParas returns are msgStyle, objectTypeId and msgBackImage, and then the object goes back as it is. So a caller who sets a width has every reason to expect an effect and silently gets none.

Consider a reminder with Width 400, Height 300 and SourceName "Workflow". Today the result ends with msgBackImage and holds no trace of 400, 300 or "Workflow". With the new lines the same reminder also carries width 400, height 300 and sourceName "Workflow". The sizes go in as integers, the same way msgStyle is already written as one, so a receiver has no text to parse.

The simplest approach would be three more unconditional assignments beside objectTypeId, and I decide against it. Width and Height are plain ints, so a reminder that never touches them would start sending width 0 and height 0. A receiver that takes those numbers literally would draw a reminder with no area, and one that does not would need its own rule for zero. Every existing reminder would also change its JSON, which the task rules out. Leaving out an unset value lets the receiver fall back on its own default without guessing.

Making the two sizes nullable would separate "not given" from zero more explicitly, but it changes the type of public properties. Code that reads Width into an int would stop compiling, and the class is marked Serializable, so the stored shape of an element would change too. Zero is already what an untouched int holds, and a zero-sized reminder is of no use to anyone, so a plain test for greater than zero does the job with no new state. A negative size is equally meaningless and falls out through the same test.

I treat the three values independently. With Width 400, Height 0 and an empty SourceName, the present code adds nothing for any of them, while the new code adds width 400 and neither of the other two keys. I could insist that width and height travel as a pair, but then a caller who only wants to fix the width would again be ignored without a word, which is the very complaint. For the source name, null and empty both mean there is nothing to show, so both are left out. A name made only of spaces is passed on as given, since I have no ground here to judge its text.

The key names follow the property names in camel case, as objectTypeId does for ObjectTypeId. The conditions go into a small private method that ToParas calls just before it returns, with a static helper for the size rule so that width and height cannot drift apart. That leaves the existing assignments untouched, and the optional entries come after all of them. Neither method adds a field, so the serialized form of the element stays the same.

For existing callers the risk is low. The simple text plugin fills in the key, content, title, level and style, calls ToParas, and in one case then replaces the content entry on the returned object. That replacement still works, because the same kind of object comes back and the content key is not involved. The one group that will notice a difference is code that already sets a size or a source name and has been ignored so far: its JSON gains entries. That is the purpose of the change, but it is worth searching for such callers before release.

What the receiving client does with the new keys still has to be checked. It probably ignores entries it does not know, in which case nothing happens until it is taught to use them. The unit of the sizes is likewise something the two sides must agree on; this class only hands the numbers over. The header comment becomes false with this change, so I rewrite it, and I put short comments on the three properties so that the rule for leaving a value out is stated where a caller sets it.

A test should pin down both sides of the rule. A reminder with none of the three values set must produce a result without width, height or sourceName, checked by the absence of the keys and not by a null value. One with all three set must give back the exact numbers and text. Then come the borders: a size of 1 is written, while 0 and -1 are not; an empty source name is left out; and a width given alone appears without a height.

@@ -1,6 +1,7 @@
 /*
  * Describes one message reminder and flattens it into a JSONObject through ToParas. Width, Height
- * and SourceName are held on the object but never written to that JSON.
+ * and SourceName are optional: each is written to that JSON only when it has been given, and its
+ * key is missing otherwise.
  */
 namespace Kingdee.BOS.Core.MessageCenter
 {
@@ -15,6 +16,29 @@
         {
             // IsCallbackUrl starts as true, so ToParas emits "true" unless a caller clears it.
             this.IsCallbackUrl = true;
+        }
+
+        // Writes the entries that a receiver can do without. A value that was not given is left out
+        // altogether instead of being sent as 0 or "", so the receiver can use its own default.
+        private void AddOptionalParas(JSONObject jsonobject)
+        {
+            AddSize(jsonobject, "width", this.Width);
+            AddSize(jsonobject, "height", this.Height);
+            // An empty source name says no more than a missing one, so both are left out.
+            if (!string.IsNullOrEmpty(this.SourceName))
+            {
+                jsonobject["sourceName"] = this.SourceName;
+            }
+        }
+
+        // Zero is what a size holds when nobody set it, and a negative size cannot be shown, so
+        // only sizes above zero are written.
+        private static void AddSize(JSONObject jsonobject, string key, int size)
+        {
+            if (size > 0)
+            {
+                jsonobject[key] = size;
+            }
         }
 
         public JSONObject ToParas()
@@ -53,6 +77,8 @@
             jsonobject["msgStyle"] = (int)this.MsgStyle;
             jsonobject["objectTypeId"] = this.ObjectTypeId;
             jsonobject["msgBackImage"] = this.ImageBase64;
+            // Width, height and source name follow only when they have been given.
+            this.AddOptionalParas(jsonobject);
             return jsonobject;
         }
 
@@ -70,8 +96,12 @@
 
         public string Content { get; set; }
 
+        // Wanted width of the reminder, sent as "width". Zero or less means that no width is asked
+        // for, and the key is left out. It does not depend on Height.
         public int Width { get; set; }
 
+        // Wanted height of the reminder, sent as "height". Zero or less means that no height is
+        // asked for, and the key is left out. It does not depend on Width.
         public int Height { get; set; }
 
         public MessageRemindType[] RemindTypes { get; set; }
@@ -82,6 +112,8 @@
 
         public string ImageBase64 { get; set; }
 
+        // Name of the place the message comes from, sent as "sourceName". The key is left out when
+        // the name is null or empty; any other text is sent as given.
         public string SourceName { get; set; }
     }
 }
